The stand-in logger used by the equation wizards hands back one shared channel for every index. Anything configured on channel 0 (alarms, calibration, description, reading) silently overwrites what was set on channel 1 and every other channel, so a wizard that sets up several channels ends up with one muddled channel. The logger's number/index lookups and reading lookup also ignore whatever was set and always answer 0. Each index should keep its own channel, and those lookups should answer from the channels that actually hold the values.

Today `CLogger` keeps a single private `m_Channel` and `Channel(int i)` returns it whatever `i` is. The doc comment is open about it: a change made through one index shows through all of them. That was harmless while nothing wrote to the channels. But the equation wizards and the duplicate-equation form each create their own `CLogger`, and the public `CChannel` fields (`AlarmHigh`, `LowCalibration`, `ChannelNumber`, `Reading` and so on) are plain writable data. So a caller that fills in several channels one after another is really writing to one object, and only the last write survives.

Take a concrete case. A caller sets `Channel(0).AlarmHigh = 30` and then `Channel(1).AlarmHigh = 10`. With the present lines, reading `Channel(0).AlarmHigh` gives 10, because both calls returned the same instance. The three lookup methods are detached from the channels altogether. `GetChannelIndexByNumber`, `GetChannelNumberByIndex` and `GetChannelReading` return a literal 0. If a caller sets `Channel(2).ChannelNumber = 5` and `Channel(2).Reading = 1.5`, asking for the index of number 5 gives 0, the number at index 2 gives 0, and the reading at index 2 gives 0.

I want one `CChannel` per index. The obvious fix from the existing shape would be an array sized from `NumberOfChannels`. That field is a plain public int with no setter logic, though, and it may well still be 0 when `Channel(i)` is first called. An array would either throw on indices the caller reasonably uses or force me to invent growth rules. So I'll keep a `Dictionary<int, CChannel>` and create the channel on first use for any index. Any index, including a negative one, still returns a usable channel and never throws, as it does today, but each index now gets its own instance. That needs `System.Collections.Generic`, so the import goes in with the rest.

The new channel is created with default field values, exactly as the shared one was. I deliberately don't stamp `ChannelNumber` from the index: the real logger probably distinguishes channel numbers from indices, and guessing a numbering scheme here would change what callers read back without any request for it. A freshly created channel therefore still reports `ChannelNumber` 0 and `Reading` 0.

For the lookups, `GetChannelNumberByIndex` and `GetChannelReading` read the stored channel's `ChannelNumber` and `Reading` if a channel exists at that index, and fall back to 0 otherwise. They use `TryGetValue` rather than calling `Channel(i)`, so asking a question never creates a channel as a side effect. `GetChannelIndexByNumber` scans the stored channels for a matching `ChannelNumber`. Dictionary enumeration order isn't guaranteed, so when several channels share a number I pick the lowest index to keep the answer deterministic. When nothing matches it returns 0, the same as today. Callers that feed the result straight into `Channel(...)` therefore keep getting a usable channel rather than a sentinel like -1 that they never had to handle.

Under the new lines, the same examples come out differently. After the two alarm writes, `Channel(0).AlarmHigh` reads 30 and `Channel(1).AlarmHigh` reads 10. After setting index 2's number to 5 and reading to 1.5, `GetChannelIndexByNumber(5)` gives 2, `GetChannelNumberByIndex(2)` gives 5 and `GetChannelReading(2)` gives 1.5. `GetChannelNumberByIndex(7)` for an index never touched still gives 0, and no channel is created at 7.

There is one edge worth noting. Because untouched channels carry `ChannelNumber` 0, `GetChannelIndexByNumber(0)` returns the lowest index that has been created and not renumbered, or 0 if none exist. With channels 0, 1 and 2 all at defaults it returns 0, which matches the old constant. With only channel 3 created and left at number 0, it returns 3. That is a truthful answer, and it is what a lowest-match rule should give.

Nothing else in the file has to follow. `CDocument` and `CChannel` are untouched, and the logger's extra-property methods keep their current discard-and-succeed behaviour, since that is a separate question. The file header currently says the getters return zero or one shared channel. It has to be reworded to say the logger keeps a channel per index and answers number, index and reading lookups from those channels, while the remaining getters still return zero and setters still discard. The `Channel` doc comment is rewritten for the same reason. The public names and signatures stay the same, so the `new CLogger()` fields in the wizards compile unchanged.

A test should pin down that `Channel(0)` and `Channel(1)` are different instances while repeated `Channel(0)` calls return the same one, and that a field written through one index doesn't leak into another. It should also check that the number/index/reading round-trips above hold, and that the lookup methods return 0 for indices or numbers never set without creating channels in the process. One more case covers the lowest-index rule: two channels share a number and the smaller index wins.

@@ -1,9 +1,12 @@
 /*
- * Declares document, logger and channel types whose methods do no real lookup. Getters return zero
- * or one shared channel, setters discard their input, and the Get methods report success without
- * changing their ref argument. The public fields are plain data with no checks.
+ * Declares document, logger and channel types whose methods do little real lookup. The logger keeps
+ * one channel per index, created on first use, and answers channel number, index and reading
+ * lookups from those channels. Other getters return zero, setters discard their input, and the Get
+ * methods report success without changing their ref argument. The public fields are plain data
+ * with no checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ACR.PRIVONO.EquationUtility
 {
@@ -30,15 +33,49 @@
         public double RangeSize;
         public double SampleRate;
 
-        private CChannel m_Channel = new CChannel();
+        private Dictionary<int, CChannel> m_Channels = new Dictionary<int, CChannel>();
         /// <summary>
-        /// Every index, valid or not, gets the same CChannel instance, so a change made through one
-        /// index shows through all of them.
+        /// Returns the channel kept for index i, creating it on first use. Each index has its own
+        /// CChannel instance, so a change made through one index does not show through another.
         /// </summary>
-        public CChannel Channel(int i) { return m_Channel; }
-        public int GetChannelIndexByNumber(int chNumber) { return 0; }
-        public int GetChannelNumberByIndex(int chIndex) { return 0; }
-        public double GetChannelReading(int chIndex) { return 0; }
+        public CChannel Channel(int i)
+        {
+            CChannel ch;
+            if (!m_Channels.TryGetValue(i, out ch))
+            {
+                ch = new CChannel();
+                m_Channels.Add(i, ch);
+            }
+            return ch;
+        }
+        /// <summary>
+        /// Returns the lowest index whose channel has ChannelNumber equal to chNumber, or 0 when
+        /// no channel created so far carries that number.
+        /// </summary>
+        public int GetChannelIndexByNumber(int chNumber)
+        {
+            bool found = false;
+            int index = 0;
+            foreach (KeyValuePair<int, CChannel> entry in m_Channels)
+            {
+                if (entry.Value.ChannelNumber == chNumber && (!found || entry.Key < index))
+                {
+                    index = entry.Key;
+                    found = true;
+                }
+            }
+            return index;
+        }
+        public int GetChannelNumberByIndex(int chIndex)
+        {
+            CChannel ch;
+            return m_Channels.TryGetValue(chIndex, out ch) ? ch.ChannelNumber : 0;
+        }
+        public double GetChannelReading(int chIndex)
+        {
+            CChannel ch;
+            return m_Channels.TryGetValue(chIndex, out ch) ? ch.Reading : 0;
+        }
 
         public void SetExtraProperty(string Name, string Value)
         {
